Allow the camera's second, low-resolution stream to be used as a channel. Today CxmFormat3Driver always opens the main stream, even though the plugin registers it for both the primary and the extra stream type, so both channels pull the same full-size video. The class already knows the path of the second stream, but opening a channel never selects it. A plugin should be able to pick the low-resolution stream by the driver type it registers, with no new connection settings. Channels that use CxmFormat3Driver itself must keep opening the main stream exactly as now.

The channel gets its stream path in onDataPortQuery, which sets Path2 to "/gnz_media/main" and returns the result of getRTSPPort. There is no condition in it, so every instance of CxmFormat3Driver asks for the main stream. Right beside it, onLowResolutionStreamPortQuery does the same job with "/gnz_media/second", but onDataPortQuery never leads there. The plugin registers typeof(CxmFormat3Driver) for both ChannelStreamTypes.Primary and ChannelStreamTypes.ExtraStream, so the extra channel carries the same picture as the primary one and costs the same bandwidth and decoding.

What is missing is a way to say which stream an instance is for. The plugin hands over a type, not an object, so the host probably constructs the driver itself from ConnectionParameters and SubStreamParameters. A third constructor argument would then have nobody to supply it. A public property set after construction has the same problem. The choice therefore has to be carried by the type, which means a small class derived from CxmFormat3Driver with the same two-argument constructor.

SubStreamParameters looks like another candidate, because it already reaches the constructor. However, this class only passes it to the base, and I would have to assume which of its values means the low-resolution stream. Even with a reliable value, reading it would change what the existing ExtraStream registration delivers without anyone asking for it. A separate type leaves that decision with the plugin: CxmFormat3Driver stays on the main stream, and the extra channel changes only when its registration is changed. That registration is a separate step, and until it happens no channel behaves differently.

Inside the driver I want one switch, a protected virtual property UseLowResolutionStream that returns false, which the derived class overrides to return true. When it is true, onDataPortQuery returns onLowResolutionStreamPortQuery() before it touches Path2. The derived class could override onDataPortQuery directly, but then the selection would be spread over two classes. With the property, onDataPortQuery remains the single place that decides the path. The decision also sits at the right moment, because the header comment fixes the order: the web port goes into _ch, onDataPortQuery runs against the web port, and only then does _httpPort become the RTSP port. OpenStream needs no second version, so the derived class cannot get that order wrong.

Take a camera whose Address carries web port 8080 and whose CGI answers with RTSP port 554. Under the present lines, both the primary and the extra channel end up with _ch at 8080, Path2 at "/gnz_media/main" and _httpPort at 554. Under the new lines, CxmFormat3Driver gives exactly those values, since its property is false. The low-resolution type also gives 8080 and 554, but its Path2 is "/gnz_media/second". If the Address has no port, both types query port 80, because they share the same parsing.

Some cases deserve care. A camera with its second stream switched off will probably still report an RTSP port, so the low-resolution channel would fail when the base opens the stream. I do not fall back to the main stream there, because a channel chosen for low bandwidth should not silently start pulling full-size video. The static SetCameraSettings is inherited, so a plugin that calls it through CxmFormat3Driver needs no change. The header comment says that onDataPortQuery sets the main stream path, which would no longer be the whole truth, so it has to mention the switch and the second type.

A test should pin down the path each type selects. With a stubbed camera reply, CxmFormat3Driver must leave Path2 at "/gnz_media/main" and the derived type must leave it at "/gnz_media/second", and both must return the same port from onDataPortQuery. It is also worth checking that the derived type can be created from just the two parameter objects, because registration by type probably depends on that constructor.

@@ -1,9 +1,12 @@
 /*
  * Opens a camera's H.264 RTSP stream after asking the camera's HTTP CGI which RTSP port to use.
  * OpenStream splits conParams.Address into host and web port (80 when none is given) and copies
- * the web port into _ch. It then calls onDataPortQuery, which sets Path2 to the main stream path
- * and runs getRTSPPort against the web port. Only after that is _httpPort replaced with the
- * returned RTSP port and the base OpenStream called, so these steps must keep their order.
+ * the web port into _ch. It then calls onDataPortQuery, which sets Path2 to the main stream path,
+ * or to the second stream path when UseLowResolutionStream is true, and runs getRTSPPort against
+ * the web port. Only after that is _httpPort replaced with the returned RTSP port and the base
+ * OpenStream called, so these steps must keep their order.
+ * CxmFormat3LowResolutionDriver is the same channel for the second stream. A plugin chooses
+ * between the two by the type it registers for a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     : base(conParams, subParams)
   {
   }
+
+  // Selects the camera stream that onDataPortQuery asks for: false is the main stream,
+  // true is the second, low-resolution one.
+  protected virtual bool UseLowResolutionStream
+  {
+    get { return false; }
+  }
+
   protected override bool OpenStream(CancellationToken b)
   {
     this.host = NetworkAddressHelper.GetAddressPart(this.conParams.Address, AddressPart.Address, this.conParams.Address);
@@ -36,10 +47,14 @@
 
   protected override string onDataPortQuery()
   {
+    if (this.UseLowResolutionStream)
+      return onLowResolutionStreamPortQuery();
     this.Path2 = "/gnz_media/main";
     return getRTSPPort();
   }
 
+  // Counterpart of onDataPortQuery for the second stream. The RTSP port comes from the same
+  // CGI request, only the path differs.
   protected string onLowResolutionStreamPortQuery()
   {
     this.Path2 = "/gnz_media/second";
@@ -64,3 +79,19 @@
     int port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
   }
 }
+
+// Opens the second, low-resolution stream of the same camera. It is a type of its own because
+// plugins register stream providers by type. Keep the constructor signature equal to the one
+// of CxmFormat3Driver.
+public class CxmFormat3LowResolutionDriver : CxmFormat3Driver
+{
+  public CxmFormat3LowResolutionDriver(ConnectionParameters conParams, SubStreamParameters subParams)
+    : base(conParams, subParams)
+  {
+  }
+
+  protected override bool UseLowResolutionStream
+  {
+    get { return true; }
+  }
+}
